When a formula-book formula is spread across the book's other cans, any can its pigment amounts will not scale to is silently dropped. The caller gets back fewer formulas but cannot tell which cans were left out. It also cannot tell them apart from cans the formula's flags never allowed. The screen therefore has no way to say "this colour is not available in that can because the amounts don't scale." We want the conversion to also report which allowed cans could not be reached. The existing conversion must keep returning exactly what it returns today.

Today the conversion over all cans runs as a single LINQ chain. It drops the can the formula is stored for and any can that `FormulaBookCanSizeValidator.IsCanSizeAllowed` rejects for the formula's `MisFlags`. It scales the formula into each remaining can and then keeps only the non-null results. The private per-can `Convert` returns null in two cases: when `ScalingUtility.WillCanSizeScale` says no, or when `ScalePigmentCollection` reports `canScale` as false. The final `Where(converted => converted != null)` throws that null away. Knowing a can was allowed but unreachable exists for a moment inside the chain and is then lost. Nothing outside the class can recover it without redoing the flag check and the scaling itself.

The gap is real for the caller that builds the book's formula list. It adds whatever `amountConverter.Convert(formula)` yields to a list. That caller can only notice a missing can by comparing against the book's can list, and even then it cannot say whether the flags or the amounts excluded it. The reason matters to a user. A can the flags forbid is a deliberate omission, while a can the amounts will not scale to is a technical limit worth explaining.

I want a second overload of `Convert` that takes the formula and an out list of the allowed cans that failed to scale. It returns the same formulas the current method returns. The current one-argument `Convert` becomes a thin call into it that discards the out list. That keeps a single code path, so the two can never disagree about which cans are tried or in what order. An out parameter fits the class. `ScalingUtility.ScalePigmentCollection` is already called with `out canScale`, so the pattern is familiar here. It also avoids a new result type that every caller would have to unpack.

I considered returning pairs of can and formula with null for failures. That would break the existing `AddRange` caller, which expects plain formulas. Another option is making the private per-can `Convert` public so callers loop themselves, but each caller would then have to repeat the source-can and flag filter. Instead I move that filter into a small private static predicate, `IsTargetCan`. The new overload uses it in a plain `foreach`, which sorts each result into the converted list or the unscalable list in one pass.

The overload resolution is safe. The by-name overload takes a `string` and the new one takes `out IList<ICanSize>`, so the existing call `amountConverter.Convert(formulaToReturn, requiredCanSize)` still binds to the by-name method. The out argument must be marked explicitly, so no existing call can land on the new overload by accident. The one-argument method still hands back a `List<Formula>` in `_canSizes` order, as the old `ToList()` did. The caller using `AddRange` sees no difference. I leave the by-name method alone. It still does no flag check and still returns null both for an unknown name and for amounts that do not scale, so its callers get the same answers.

Edge cases to check. The source can appears in neither list, because the predicate excludes it before scaling is attempted. Cans the flags reject also appear in neither list, since they were never candidates. A formula that scales everywhere yields an empty out list, not null, so callers can iterate it without a guard. If the book has only the source can, both lists are empty. The out list is filled in book order, like the formulas, so a UI can show both side by side.

Take a book with cans numbered 1, 2 and 3, a formula stored in can 1, and flags that allow cans 2 and 3. Suppose the amounts scale to can 2 but `WillCanSizeScale` says no for can 3. Today `Convert(formula)` returns one formula, in can 2, and nothing says can 3 was tried. Under the new code `Convert(formula)` still returns that single formula. `Convert(formula, out unscalable)` returns the same formula and sets `unscalable` to a list holding only can 3. If the flags instead forbid can 3, both calls return the can-2 formula and the out list is empty.

Tests should pin down several things. The one-argument call returns the same formulas in the same order as before. The out list holds exactly the allowed cans that fail to scale. Flag-rejected cans and the source can never appear in it. When every allowed can fails, the result is empty and the out list contains every allowed can.

@@ -7,7 +7,8 @@
 namespace PriviDor.Dao
 {
     /// <summary>
-    /// Scales a formula-book formula from the can it is stored for into the book's other cans.
+    /// Scales a formula-book formula from the can it is stored for into the book's other cans, and can
+    /// report the allowed cans the formula's amounts do not scale to.
     /// </summary>
     public class FormulaAmountConverter
     {
@@ -29,12 +30,33 @@
         /// </summary>
         public IEnumerable<Formula> Convert(Formula formula)
         {
-            return _canSizes
-                .Where(can => can.Number != formula.CanSize.Number
-                              && FormulaBookCanSizeValidator.IsCanSizeAllowed(can.Number, formula.MisFlags))
-                .Select(can => Convert(formula, can))
-                .Where(converted => converted != null)
-                .ToList();
+            IList<ICanSize> unscalableCanSizes;
+            return Convert(formula, out unscalableCanSizes);
+        }
+
+        /// <summary>
+        /// The formula in every other can its flags allow, in book order. The allowed cans its amounts
+        /// do not scale to are left out of the result and handed back in unscalableCanSizes, also in
+        /// book order, so a caller can tell which cans the formula is not available in and why.
+        /// </summary>
+        public IEnumerable<Formula> Convert(Formula formula, out IList<ICanSize> unscalableCanSizes)
+        {
+            var converted = new List<Formula>();
+            var unscalable = new List<ICanSize>();
+            foreach (var can in _canSizes.Where(can => IsTargetCan(formula, can)))
+            {
+                var scaled = Convert(formula, can);
+                if (scaled == null)
+                {
+                    unscalable.Add(can);
+                }
+                else
+                {
+                    converted.Add(scaled);
+                }
+            }
+            unscalableCanSizes = unscalable;
+            return converted;
         }
 
         /// <summary>
@@ -45,6 +67,12 @@
         {
             var canSize = _canSizes.FirstOrDefault(can => can.Name == canSizeName);
             return canSize == null ? null : Convert(formula, canSize);
+        }
+
+        private static bool IsTargetCan(Formula formula, ICanSize can)
+        {
+            return can.Number != formula.CanSize.Number
+                   && FormulaBookCanSizeValidator.IsCanSizeAllowed(can.Number, formula.MisFlags);
         }
 
         private Formula Convert(Formula formula, ICanSize canSize)
